A Kapazität can only be asked for its merged Anwesenheiten and Abwesenheiten over its entire span. Planning code that needs a single shift or a few hours has to take the full result and trim it itself, or set up a second Kapazität, which takes only dates. It should be possible to ask for both merged results for a freely chosen period with times of day. Time outside the Kapazität must count as neither present nor absent, and a period that does not touch it gives an empty result. The existing queries without a period keep their results.

Both merged queries are tied to the bounds of the instance today. GetAnwesenheitenVereinigt copies the stored Zeitspannen with StartDatum and EndeZeitpunkt, merges them and takes each Abwesenheit out of the result. GetAbwesenheitenVereinigt inverts that result between the same two bounds. Neither accepts a narrower period, so a question like "who is there between ten and two" cannot be put to the class directly.

The workaround is clumsy. Elsewhere in the program, PersonalEinsatzplanung and EinsatzplanungListe already create a new Kapazität and fill it from another one's lists, but that constructor is called with dates, so it is no natural way to express a few hours. Trimming the finished list afterwards means repeating in each caller the cutting that Zeitspanne.Copy already does. For Abwesenheiten it is easy to get wrong, because they are derived by inversion and depend on the window.

I therefore give both queries an overload taking VonZeitpunkt and BisZeitpunkt. The calculation itself needs nothing new: Copy and Invertieren already receive their bounds as arguments, and only the values passed in are fixed. I move the presence calculation into a private method, AnwesenheitenErmitteln, that works on whatever window it is given, and the query without arguments calls it with StartDatum and EndeZeitpunkt. Optional parameters would be shorter, but DateTime bounds that default to instance properties would need nullable arguments and a rule for giving only one of them.

The real decision is what happens when the requested period reaches past the Kapazität. If I passed it through unchanged, inversion would report the time before StartDatum and after EndeZeitpunkt as absence, although the Kapazität says nothing about it. So ZeitraumBegrenzen first cuts the period to the instance's bounds, for both overloads alike. When nothing remains, because the period lies outside, is empty or has its ends swapped, it returns false and the overload returns an empty list. That check matters most for absence, as I do not want to rely on how Invertieren treats an empty or reversed window.

I deliberately keep that check out of the queries without arguments. A Kapazität whose end lies before its start goes straight to Copy and Invertieren today, and sending it through the check could give a different answer. With AnwesenheitenErmitteln receiving the same two bounds, those queries make the same Zeitspanne calls in the same order as before.

Take a Kapazität running from 1 June to 30 June with one Anwesenheit on 3 June from 08:00 to 16:00 and one Abwesenheit that day from 12:00 to 13:00. Today the only answer for presence is 08:00 to 12:00 and 13:00 to 16:00, and absence covers the rest of the month. Asked for 3 June from 10:00 to 14:00, the new overload gives presence from 10:00 to 12:00 and 13:00 to 14:00, and absence is just 12:00 to 13:00. Asked for 31 May 00:00 to 2 June 00:00, the period is cut to start on 1 June, so presence is empty and absence is 1 June only, not 31 May.

The documentation has to follow. Three summaries refer to the queries by bare name, on the two list properties and on SetAnAbwesenheiten, and once an overload exists such a cref is ambiguous and the compiler can warn about it when it processes the XML comments. I add the empty parentheses so that they keep pointing at the query over the whole Kapazität. The comment about copies cut to the capacity window also becomes too narrow and should speak of the given window.

A test should pin down the June example for both overloads, a period reaching over each end, a period entirely outside, and one with swapped ends. It should also check that passing StartDatum and EndeZeitpunkt gives the same spans as the query without arguments for an ordinary Kapazität, and that the stored lists are unchanged after a call, since the removal has to act on copies only.

@@ -26,13 +26,13 @@
         #region Properties
 
         /// <summary>
-        /// Anwesenheiten. Sollten nicht überlappen, ggf. <see cref="GetAnwesenheitenVereinigt"/> zum Vereinigen verwenden.
+        /// Anwesenheiten. Sollten nicht überlappen, ggf. <see cref="GetAnwesenheitenVereinigt()"/> zum Vereinigen verwenden.
         /// </summary>
         public List<Zeitspanne> Anwesenheiten { get; protected set; } = new List<Zeitspanne>();
 
 
         /// <summary>
-        /// Abwesenheiten. Sollten nicht überlappen, ggf. <see cref="GetAbwesenheitenVereinigt"/> zum Vereinigen verwenden.
+        /// Abwesenheiten. Sollten nicht überlappen, ggf. <see cref="GetAbwesenheitenVereinigt()"/> zum Vereinigen verwenden.
         /// </summary>
         public List<Zeitspanne> Abwesenheiten { get; protected set; } = new List<Zeitspanne>();
 
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Setzt die Anwesenheiten und Abwesenheiten der Instanz direkt aus der Vorlage.
-        /// Die Methode <see cref="GetAnwesenheitenVereinigt"/> entfernt Überschneidungen.
+        /// Die Methode <see cref="GetAnwesenheitenVereinigt()"/> entfernt Überschneidungen.
         /// </summary>
         public void SetAnAbwesenheiten(Kapazität Kapazität)
         {
@@ -77,10 +77,28 @@
         /// </summary>
         public List<Zeitspanne> GetAnwesenheitenVereinigt()
         {
-            // Copies cut to the capacity window, so merging and removing do not change the stored
+            return AnwesenheitenErmitteln(StartDatum, EndeZeitpunkt);
+        }
+
+
+        /// <summary>
+        /// Wie <see cref="GetAnwesenheitenVereinigt()"/>, aber nur für den angegebenen Zeitraum innerhalb der Kapazität
+        /// </summary>
+        public List<Zeitspanne> GetAnwesenheitenVereinigt(DateTime VonZeitpunkt, DateTime BisZeitpunkt)
+        {
+            if (!ZeitraumBegrenzen(ref VonZeitpunkt, ref BisZeitpunkt))
+                return new List<Zeitspanne>();
+
+            return AnwesenheitenErmitteln(VonZeitpunkt, BisZeitpunkt);
+        }
+
+
+        private List<Zeitspanne> AnwesenheitenErmitteln(DateTime VonZeitpunkt, DateTime BisZeitpunkt)
+        {
+            // Copies cut to the given window, so merging and removing do not change the stored
             // lists.
-            var anwes = Zeitspanne.Merge(Zeitspanne.Copy(Anwesenheiten, StartDatum, EndeZeitpunkt));
-            var abwes = Zeitspanne.Merge(Zeitspanne.Copy(Abwesenheiten, StartDatum, EndeZeitpunkt));
+            var anwes = Zeitspanne.Merge(Zeitspanne.Copy(Anwesenheiten, VonZeitpunkt, BisZeitpunkt));
+            var abwes = Zeitspanne.Merge(Zeitspanne.Copy(Abwesenheiten, VonZeitpunkt, BisZeitpunkt));
 
             foreach (var abwesenheit in abwes)
                 Zeitspanne.RemoveZeitspanne(anwes, abwesenheit);
@@ -97,6 +115,31 @@
             var anwes = GetAnwesenheitenVereinigt();
             // Absence is everything in the window that is not presence, including stored absences.
             return Zeitspanne.Invertieren(anwes, StartDatum, EndeZeitpunkt);
+        }
+
+
+        /// <summary>
+        /// Wie <see cref="GetAbwesenheitenVereinigt()"/>, aber nur für den angegebenen Zeitraum innerhalb der Kapazität
+        /// </summary>
+        public List<Zeitspanne> GetAbwesenheitenVereinigt(DateTime VonZeitpunkt, DateTime BisZeitpunkt)
+        {
+            // Time outside the capacity is unknown and must not be reported as absence.
+            if (!ZeitraumBegrenzen(ref VonZeitpunkt, ref BisZeitpunkt))
+                return new List<Zeitspanne>();
+
+            return Zeitspanne.Invertieren(AnwesenheitenErmitteln(VonZeitpunkt, BisZeitpunkt), VonZeitpunkt, BisZeitpunkt);
+        }
+
+
+        /// <summary>Begrenzt den Zeitraum auf die Kapazität. False, wenn davon nichts übrig bleibt.</summary>
+        private bool ZeitraumBegrenzen(ref DateTime VonZeitpunkt, ref DateTime BisZeitpunkt)
+        {
+            if (VonZeitpunkt < StartDatum)
+                VonZeitpunkt = StartDatum;
+            if (BisZeitpunkt > EndeZeitpunkt)
+                BisZeitpunkt = EndeZeitpunkt;
+
+            return VonZeitpunkt < BisZeitpunkt;
         }
 
 
